The gray blending code works out the colour-burn result for a pixel in four separate copies: two for opaque gray destinations and two for gray plus alpha. The copies have already drifted. Two carry a zero-gray check and an upper cap, two leave them out, and the reason for the difference is only partly explained in comments. Anyone adjusting the formula has to get four dense expressions right. Please have the gray burn rule stated in one place and used by all four. Every blended gray and alpha value must stay exactly as it is today.

The four gray loops all do the same thing once they have a source gray, a source alpha and a destination gray. They compute invDestAlpha and invSrcAlpha, then destTerm, srcTerm and alphaTerm, and finally push all of it through one long conditional expression that is shifted right by 8. That is six statements per copy, and the last one is hard to read at a glance. Nothing in those statements depends on how the pixel is stored; only the reads and writes around them do.

The copies are not textually equal, which is the real maintenance problem. The two that update a destination alpha test srcGray == 0 first and wrap the sum in System.Math.Min with 0xffff. The two that write only a gray byte have neither. A comment in one of the opaque copies justifies this by destAlpha being 255, but the other opaque copy has the bare expression with no explanation beside it. A reader comparing them has to prove again that the omission is deliberate.

I want one private static function that takes the two grays and two alphas and returns the new destination gray. The question is whether it should be the guarded form or whether I need two. For destAlpha 255, a zero srcGray gives a srcTerm of 0, and destTerm is at most srcAlpha * 255, which is alphaTerm. So the existing test already picks the non-dividing branch, and the extra zero check picks the same one. The cap is equally inert: the burn sum peaks at 255 * 255 + 255 = 65280, below 0xffff. The guarded form therefore covers both cases, and a second variant would only preserve the drift.

Inside the function I name two quantities instead of five. One is the sum of each gray weighted by the inverse of the other layer's alpha, which both branches share. The other is srcTerm + destTerm - alphaTerm, so the comparison against alphaTerm becomes a comparison of that excess against zero. All of this is int arithmetic on byte-sized inputs, far from overflow, so moving alphaTerm across the comparison is safe. The multiplication by srcAlpha still happens before the integer division, so truncation is the same.

Take an opaque pixel with both alphas 255 and both grays 200. Today srcTerm + destTerm is 102000 against an alphaTerm of 65025, so the burn branch computes 255 * 36975 / 200 = 47143, adds 255, and 47398 >> 8 gives 185. In the shared function the excess is 36975, the weighted sum is 0, the cap does not bite, and the result is again 185.

The guard matters with a translucent destination. With srcGray 0, srcAlpha 100, destGray 200 and destAlpha 128, destTerm is 20000 and alphaTerm is 12800, so the test alone would go on to divide by zero. The present guarded lines return 200 * 155 = 31000 >> 8, which is 121. The new function sees an excess of 7200, stops at the zero check and returns 121 too. The cap shows up with srcGray 10, srcAlpha 255, destGray 200 and destAlpha 128, where the sum runs far past 0xffff and both forms end at 255.

Order matters in the gray-plus-alpha loops: destAlpha is overwritten right after the gray is computed, so the call has to come before that update and receive the old alpha. The opening comment also says that every method walks handlerToken pixels, which stops being true once a per-pixel function exists, so I reword it to speak of overrides. AspectOptions and DatabaseTree hold fields of type DeviceDesigner; the class name and the override signatures stay put, so they are unaffected.

The cost is a call plus, for opaque pixels, one comparison and one Min that they skip today. I accept that for a single definition. A test should pin the three examples above through the gray overrides, and ideally sweep all gray and source alpha values at destAlpha 255 against the old unguarded expression, since that equivalence is what the whole change rests on.

@@ -1,6 +1,6 @@
 /*
  * Blends a run of pixels from a source into a destination buffer in place, using one coverage-mask
- * byte per pixel and the separable colour-burn formula. Every method walks handlerToken pixels: a
+ * byte per pixel and the separable colour-burn formula. Every override walks handlerToken pixels: a
  * zero mask byte skips the pixel, a mask below 255 scales the source down, and a source alpha that
  * ends up zero skips the pixel too. Otherwise each colour channel (and the destination alpha,
  * where the layout stores one) is recomputed and written back. The overloads differ only in
@@ -390,6 +390,22 @@
 		}
 
 		/// <summary>
+		/// Returns the destination gray after burning one source gray into it. An opaque
+		/// destination passes a destAlpha of 255.
+		/// </summary>
+		private static byte BurnGray(byte srcGray, byte srcAlpha, byte destGray, byte destAlpha)
+		{
+			// Each gray is weighted by the part of its layer that the other one does not cover.
+			int uncovered = srcGray * (255 - destAlpha) + destGray * (255 - srcAlpha);
+			int excess = srcGray * destAlpha + destGray * srcAlpha - srcAlpha * destAlpha;
+			// When destGray exceeds destAlpha, the excess can be positive even for a zero srcGray,
+			// so the zero check protects the division. The cap keeps the value after >> 8 within a
+			// byte. With destAlpha 255 neither has any effect: a zero srcGray leaves no excess,
+			// and the sum is at most 255*255 + 255 = 65280.
+			return (byte)((srcGray == 0 || excess <= 0 ? uncovered : System.Math.Min(srcAlpha * excess / srcGray + uncovered + 255, 0xffff)) >> 8);
+		}
+
+		/// <summary>
 		/// Blends two-byte gray-plus-alpha source pixels into a one-byte gray destination treated
 		/// as opaque, running the same burn test and formula on the single channel.
 		/// </summary>
@@ -415,15 +431,7 @@
 					if (srcAlpha != (byte)0)
 					{
 						destGray = activeCancel[optionsHandle + i];
-						byte invDestAlpha = (byte)(0x000000ff - destAlpha);
-						byte invSrcAlpha = (byte)(0x000000ff - srcAlpha);
-						int destTerm = destGray * srcAlpha;
-						int srcTerm = srcGray * destAlpha;
-						int alphaTerm = srcAlpha * destAlpha;
-						// As with the opaque RGB target, destAlpha 255 means a zero srcGray never
-						// reaches the division and the value stays below 65536, so there is no
-						// guard or cap.
-						destGray = (byte)(((srcTerm + destTerm <= alphaTerm ? srcGray * invDestAlpha + destGray * invSrcAlpha : srcAlpha * (srcTerm + destTerm - alphaTerm) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255) >> 8));
+						destGray = BurnGray(srcGray, srcAlpha, destGray, destAlpha);
 						activeCancel[optionsHandle + i] = (byte)destGray;
 					}
 				}
@@ -454,12 +462,7 @@
 					if (srcAlpha != (byte)0)
 					{
 						destGray = activeCancel[optionsHandle + i];
-						byte invDestAlpha = (byte)(0x000000ff - destAlpha);
-						byte invSrcAlpha = (byte)(0x000000ff - srcAlpha);
-						int destTerm = destGray * srcAlpha;
-						int srcTerm = srcGray * destAlpha;
-						int alphaTerm = srcAlpha * destAlpha;
-						destGray = (byte)(((srcTerm + destTerm <= alphaTerm ? srcGray * invDestAlpha + destGray * invSrcAlpha : srcAlpha * (srcTerm + destTerm - alphaTerm) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255) >> 8));
+						destGray = BurnGray(srcGray, srcAlpha, destGray, destAlpha);
 						activeCancel[optionsHandle + i] = (byte)destGray;
 					}
 				}
@@ -491,14 +494,7 @@
 					{
 						destGray = activeCancel[optionsHandle + 2 * i];
 						destAlpha = activeCancel[optionsHandle + 2 * i + 1];
-						byte invDestAlpha = (byte)(0x000000ff - destAlpha);
-						byte invSrcAlpha = (byte)(0x000000ff - srcAlpha);
-						int destTerm = destGray * srcAlpha;
-						int srcTerm = srcGray * destAlpha;
-						int alphaTerm = srcAlpha * destAlpha;
-						// Destination alpha can be below 255 here, so the zero-gray guard and the
-						// 0xffff cap are needed again.
-						destGray = (byte)(((srcGray == 0 || srcTerm + destTerm <= alphaTerm ? srcGray * invDestAlpha + destGray * invSrcAlpha : System.Math.Min(srcAlpha * (srcTerm + destTerm - alphaTerm) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255, 0xffff)) >> 8));
+						destGray = BurnGray(srcGray, srcAlpha, destGray, destAlpha);
 						// Same alpha union as the colour overloads: two alphas of 255 stay 255,
 						// since (65025 + 255) >> 8 = 255.
 						destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
@@ -534,12 +530,7 @@
 						// Destination offsets step by 2 per pixel, while the mask steps by 1.
 						destGray = activeCancel[optionsHandle + 2 * i];
 						destAlpha = activeCancel[optionsHandle + 2 * i + 1];
-						byte invDestAlpha = (byte)(0x000000ff - destAlpha);
-						byte invSrcAlpha = (byte)(0x000000ff - srcAlpha);
-						int destTerm = destGray * srcAlpha;
-						int srcTerm = srcGray * destAlpha;
-						int alphaTerm = srcAlpha * destAlpha;
-						destGray = (byte)(((srcGray == 0 || srcTerm + destTerm <= alphaTerm ? srcGray * invDestAlpha + destGray * invSrcAlpha : System.Math.Min(srcAlpha * (srcTerm + destTerm - alphaTerm) / srcGray + srcGray * invDestAlpha + destGray * invSrcAlpha + 255, 0xffff)) >> 8));
+						destGray = BurnGray(srcGray, srcAlpha, destGray, destAlpha);
 						destAlpha = (byte)(srcAlpha + destAlpha - (srcAlpha * destAlpha + 255 >> 8));
 						// Both bytes are written back; pixels skipped by the mask or by a zero
 						// alpha keep their old gray and alpha.
